In the list shipping dialog the status bar shows only how many goods were loaded, and a quantity larger than the stock is discovered only after pressing "Отгрузить", one row at a time. With a long list it is hard to tell what is about to be issued. As quantities are entered, the status bar should also show how many rows will be shipped and the total quantity, and any row asking for more than is in stock should be marked at once. When shipping is refused for excess, the cursor should land on the offending row. What gets issued must not change.

Today the status label receives `Goods.Count` once, at the end of the load, and nothing in that place refreshes it afterwards. It answers how many goods are in the list, but not the question that matters just before a batch of sales goes out: how many rows are filled in and how many pieces that makes.

The stock check has a similar timing problem. It sits in the first loop of the save handler, so it runs only after the click, and it returns at the first row where `Qty > Good.QtyStock`. If three rows are too high, the user gets one message, corrects one row, clicks again and gets the next. The message names the product, but nothing there moves the grid to it, so in a long list the user has to scroll and search.

Take a row with 3 in stock and type 4. Under the present lines nothing happens when the cell is committed, and the dialog appears only on save. With the new lines the Ship cell gets an error mark as soon as the value is committed, carrying the text "Количество превышает наличие на складе". If the user clicks save anyway, the same message box still appears and nothing is issued, but the current cell is now the one holding that 4.

For the totals, suppose 40 goods are loaded and the user enters 2 in one row and 5 in another. The label reads "40" throughout at present. It will read "40 / Отгрузить: 2 (7)", that is, two rows and seven pieces. With no usable entries it stays at the bare "40", so the dialog opens with the same text as before. I reuse the existing "Отгрузить" string so that no new phrase needs translating.

The natural hook is the grid's `CellValueChanged` event. It fires when an edit is committed, which matches what the save handler reads, because `Cells["Ship"].Value` holds committed values only. Reacting to every keystroke would mean reading the editing control and judging half-typed numbers. I subscribe after the data source is assigned, since binding has nothing to say about typed quantities. `EndEdit` at the start of saving commits the last open cell, so that cell is marked and counted too.

For the mark I prefer the cell's `ErrorText` to a background colour. A colour set on the cell style is hidden under the selection colour while the cell is selected, which is just the situation after a refused save. It also needs explaining. The error icon is standard grid behaviour and shows its text as a tooltip, so the existing excess message can serve unchanged. It does not block leaving the cell, so the user can carry on and come back to it later.

The rule for what counts as a quantity is currently written out twice, once in each loop, and the totals and the mark would make four copies. I put it in one helper that returns 0 for an empty, non-numeric, zero or negative entry, and a second helper answers whether a row exceeds its stock. If the status bar and the issuing loop parsed differently, the total would promise something the save does not do, so sharing the rule is what makes the number trustworthy.

A few edge cases follow from that. An entry such as "1O", with a letter in place of the zero, is still skipped without a message, but it no longer passes quite so quietly, because the totals do not grow after it is typed. The excess helper tests for a positive quantity before comparing, so an empty cell against a negative stock figure is not flagged, just as the present loop skips it before the comparison. The sum is kept in a `long`, since two very large typos could overflow an `int`. Rows over stock are included in the totals, because they reflect what was typed, and the mark says which of them is wrong.

On a refused save I set `CurrentCell` before showing the message, so the row is already in view behind the box. This happens inside a loop over the rows, but the handler returns straight after, so the iteration never continues from a moved cursor. The order of checks stays as it is: the whole list is checked before the second loop issues anything, and a single excess still stops everything. The calling form creates the dialog with the parameterless constructor, which needs no change.

A test with a filled grid should pin down that 4 against 3 sets the error text and that correcting it to 3 clears it, since equality is allowed. It should also check that entries of 2, "abc", 0 and -1 count as one row and two pieces, and that clearing every entry brings the label back to the plain count. Finally, a save with one excess row should issue nothing and leave the current cell on that row.

@@ -1,7 +1,8 @@
 /*
  * Lists goods in stock in an editable grid. The user types how many of each to ship, and one click
  * issues all filled rows as sales. Load binds the list read from the database and adds an unbound
- * input column. Save first checks every row against stock and only then issues the rows one by
+ * input column. Each committed quantity is compared with the stock at once, and the status bar sums
+ * up what is going to be shipped. Save first checks every row against stock and only then issues the rows one by
  * one, logging each success. The dialog returns OK after the issuing pass, even when that pass
  * stops early on a failed issue.
  */
@@ -51,7 +52,9 @@
             foreach (DataGridViewColumn Col in grid.Columns) Col.ReadOnly = Col.Name != "Ship";
             FormMain.DBase.GoodsLoad(0, 0, 0, 0, "", Goods);
             grid.DataSource = Goods;
-            statusTotal.Text = Goods.Count.ToString();
+            // Subscribed after binding, so only quantities typed by the user are handled.
+            grid.CellValueChanged += grid_CellValueChanged;
+            ShowTotal();
         }
 
         private void toolSave_Click(object sender, EventArgs e)
@@ -60,22 +63,21 @@
             grid.EndEdit();
             foreach (DataGridViewRow Row in grid.Rows)
             {
-                int Qty;
-                // Empty, non-numeric, zero or negative entries are skipped rather than reported.
-                if (!int.TryParse(Convert.ToString(Row.Cells["Ship"].Value), out Qty) || Qty <= 0) continue;
-                ClassProductEx Good = (ClassProductEx)Row.DataBoundItem;
                 // Any excess aborts the whole save before anything is issued: for example, 4 typed
                 // against 3 in stock stops here with no rows issued.
-                if (Qty > Good.QtyStock)
+                if (ShipExceeds(Row))
                 {
+                    ClassProductEx Good = (ClassProductEx)Row.DataBoundItem;
+                    // Brings the offending row into view behind the message.
+                    grid.CurrentCell = Row.Cells["Ship"];
                     MessageBox.Show(ClassLoc.S("Количество превышает наличие на складе") + Environment.NewLine + "'" + Good.FullName + "'", ClassLoc.S("Отгрузить"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
             }
             foreach (DataGridViewRow Row in grid.Rows)
             {
-                int Qty;
-                if (!int.TryParse(Convert.ToString(Row.Cells["Ship"].Value), out Qty) || Qty <= 0) continue;
+                int Qty = ShipQty(Row);
+                if (Qty == 0) continue;
                 ClassShipmentGood Shipment = new ClassShipmentGood();
                 Shipment.Product = (ClassProductEx)Row.DataBoundItem;
                 Shipment.Qty = Qty;
@@ -93,5 +95,44 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != grid.Columns["Ship"].Index) return;
+            DataGridViewRow Row = grid.Rows[e.RowIndex];
+            Row.Cells["Ship"].ErrorText = ShipExceeds(Row) ? ClassLoc.S("Количество превышает наличие на складе") : "";
+            ShowTotal();
+        }
+
+        // Number of goods in the list and, once something is typed, the rows to ship and their total quantity.
+        private void ShowTotal()
+        {
+            int Count = 0;
+            long Total = 0;
+            foreach (DataGridViewRow Row in grid.Rows)
+            {
+                int Qty = ShipQty(Row);
+                if (Qty == 0) continue;
+                Count++;
+                Total += Qty;
+            }
+            string Text = Goods.Count.ToString();
+            if (Count > 0) Text += " / " + ClassLoc.S("Отгрузить") + ": " + Count.ToString() + " (" + Total.ToString() + ")";
+            statusTotal.Text = Text;
+        }
+
+        // Empty, non-numeric, zero or negative entries give 0 and are skipped rather than reported.
+        private static int ShipQty(DataGridViewRow Row)
+        {
+            int Qty;
+            if (!int.TryParse(Convert.ToString(Row.Cells["Ship"].Value), out Qty) || Qty <= 0) return 0;
+            return Qty;
+        }
+
+        private static bool ShipExceeds(DataGridViewRow Row)
+        {
+            int Qty = ShipQty(Row);
+            return Qty > 0 && Qty > ((ClassProductEx)Row.DataBoundItem).QtyStock;
+        }
     }
 }
